A cutscene's events refer to actors by index, but an actor that is not in the battle takes up no index, so every actor configured after it slides down by one. Events then act on the wrong character or on none. An absent actor should leave its own index empty, and later actors should keep the positions they were configured for.

A monster entry shifts later indices too, because it takes one index per matching monster. Designers need an optional way to fix how many indices it occupies; without it, every matching monster is still included.

The actor list is built by walking the configured actors and appending whatever each one finds. Hero, Card and BattlePos entries append the first matching character and stop, while a MonsterId entry appends every match. Nothing is appended when the search comes up empty. GetActor then indexes straight into that list, so the index means "the nth character that happened to be found" and not "the nth actor somebody configured".

Take actors set to Hero, Card 12 and BattlePos 3, in a battle where card 12 is not fielded. Today the hero lands at index 0 and the character at position 3 lands at index 1. GetActor(1), which the designer meant as the card, returns the character at position 3, and GetActor(2) returns null because the list holds only two items. One missing card therefore breaks two references, and the first goes wrong silently by picking a real but incorrect character.

The comment on actorObjs already admits that the indices need not line up with the array. That is an accurate description of an awkward contract, and it leaves the designer unable to choose a safe index unless every earlier actor is certain to be present. Party line-ups probably vary from battle to battle, so that certainty is rare for Card entries in particular.

The direct cure is to let an entry with no match contribute a null. With the same three actors, index 0 is the hero, index 1 is null and index 2 is the character at position 3. GetActor already returns null for an index outside the list, so null is an established answer for "no such actor". The events that call it probably cope with that answer already, though it is worth confirming for each event type that uses an actor.

MonsterId needs separate thought, because its trouble is also having too many matches. With actors MonsterId 7 followed by Hero, one monster puts the hero at index 1 and two monsters put him at index 2. A null for zero matches makes the empty case look like the single case, but it does nothing for a count that varies between one and three.

I consider putting only the first monster at the configured position and moving the rest to the end of the list. That would make every index equal its array position, but it would also renumber cutscenes that work today. With MonsterId 7 then Hero and two monsters present, index 1 is currently the second monster and would become the hero. Breaking correctly authored content in order to repair fragile content is a poor trade.

So I make the fixed width opt-in. A MonsterId entry gains a monsterSlots number, defaulting to 0, which keeps one index per match with a minimum of one. A positive value reserves exactly that many indices: surplus monsters are left out and unfilled indices hold null. With monsterSlots at 2 in the example above, the hero sits at index 2 whether zero, one, two or three monsters of id 7 are present.

Another route is a second lookup that takes the array position and returns all characters for that entry. It would be cleaner in isolation, but events address actors through a single index, so each of them would have to adopt the new call before anything improved. Fixing the list behind GetActor helps every event at once and leaves the signature alone.

Adding these rules to the present loop would be clumsy. It has four branches, each with its own walk over the characters and its own null test on BattleRoleData, and each would need to remember whether it had found anything. The branches differ only in the condition they test and in whether they stop at the first match. I therefore move that condition onto Actor as a Matches method and keep one walk that deals with counting and padding.

The conditions themselves carry over unchanged: IsHeroCard for Hero, CardId for Card, the position together with its area for BattlePos, and MonsterId for MonsterId. A character without BattleRoleData matches nothing, as now. The walk still follows the order of the objs list and stops once an entry has its allowance, so the single-match types keep choosing the first match. Two entries describing the same character still both get it, because entries are resolved independently.

Some edges deserve a deliberate answer. A negative monsterSlots is treated like 0, since only a value above zero reserves a width. An empty character list now gives one null per ordinary entry where it used to give an empty list, and GetActor returns null for those indices either way. An entry whose actorType matches no known case fills one empty index, which keeps the entries after it in place.

For stored cutscenes, the enum values and the existing field names stay put, and the new field falls back to 0 for assets saved without it. The one visible difference is the intended one: a cutscene whose indices were tuned around an actor that is always absent now finds the later actors one place further along. Such cutscenes are probably few, but they should be searched for, because their indices have to be set back to the configured order.

Several comments would become false if left alone. The actorObjs summary says an unmatched actor adds nothing, so it has to describe the null and the reserved width, while its example with Hero and two monsters of id 7 still holds. The class overview should mention empty indices, and GetActor should state that null also covers an absent actor. The Actor summary needs the hint that a MonsterId entry can describe several characters.

Tests should pin the index layout. Hero, absent Card, BattlePos must give hero, null, then the positioned character. MonsterId then Hero with monsterSlots at 0 should put the hero at 1 for zero or one monster and at 2 for two. With monsterSlots at 2, he should stay at 2 for zero through three monsters, and the third monster should appear at no index. A last case with two characters sharing a card id should confirm that only the first is taken.

@@ -3,7 +3,8 @@
  * individual steps. On Awake it resolves the configured actors into battle characters and gives
  * every child event, active or not, a reference back to itself. It also records whether any camera
  * or story event exists, remembers Camera.main, and then calls the subclass's Init. Events look
- * actors up by index through GetActor, switch the remembered camera, and start or stop the story
+ * actors up by index through GetActor, where an actor missing from the battle leaves its index
+ * empty. They also switch the remembered camera, and start or stop the story
  * dialog. IsPlaying combines the subclass's own state with whether a story is loading or on
  * screen.
  */
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// Describes how one actor is found. Only the fields that belong to its actorType are read.
+	/// A MonsterId actor can stand for several characters; every other type stands for one.
 	/// </summary>
 	[System.Serializable]
 	public class Actor
@@ -37,14 +39,49 @@
 
 		public int cardId = -1;
         public int  monsterId =-1;
-    }
-
+
+		/// <summary>
+		/// How many indices a MonsterId actor takes up. With 0 it takes one per matching monster,
+		/// and at least one. A positive value reserves exactly that many: further monsters are
+		/// left out, and indices without a monster stay empty.
+		/// </summary>
+		public int monsterSlots = 0;
+
+		/// <summary>
+		/// Whether the character fits this description. A character without role data never does.
+		/// </summary>
+		public bool Matches(Obj_Char obj)
+		{
+			if (obj.BattleRoleData == null) {
+				return false;
+			}
+
+			switch (actorType) {
+			case ActorType.Hero:
+				return obj.BattleRoleData.IsHeroCard ();
+			case ActorType.Card:
+				return obj.BattleRoleData.CardId == cardId;
+			case ActorType.BattlePos:
+				return obj.BattleRoleData.BattlePos == battlePos
+					&& obj.BattleRoleData.BattePosArea == battlePosArea;
+			case ActorType.MonsterId:
+				return obj.BattleRoleData.MonsterId == monsterId;
+			default:
+				return false;
+			}
+		}
+    }
+
+    /// <summary>
+    /// The order here decides the indices that events pass to GetActor.
+    /// </summary>
     public Actor[] actors;
 
 	/// <summary>
-	/// Indices here need not line up with the actors array. An actor with no match adds nothing,
-	/// and a MonsterId actor adds every matching character. For example, with actors [Hero,
-	/// MonsterId 7] and two monsters of id 7, index 2 is the second monster.
+	/// Follows the order of the actors array. An actor with no match holds null, so the actors
+	/// after it keep their indices. A MonsterId actor holds every matching character, unless its
+	/// monsterSlots fixes the number. For example, with actors [Hero, MonsterId 7] and two
+	/// monsters of id 7, index 2 is the second monster.
 	/// </summary>
 	private List<Obj_Char> actorObjs;
 
@@ -158,49 +195,49 @@
 		List<Obj_Char> objs = ctrl.GetAllObjs ();
 
 		foreach (Actor actor in actors) {
-			// Takes the first character whose role data reports a hero card.
-			if (actor.actorType == Actor.ActorType.Hero) {
-				foreach (Obj_Char obj in objs) {
-					if (obj.BattleRoleData != null && obj.BattleRoleData.IsHeroCard ()) {
-						actorObjs.Add (obj);
-						break;
-					}
-				}
-			} 
-			else if (actor.actorType == Actor.ActorType.Card) {
-				foreach (Obj_Char obj in objs) {
-					if (obj.BattleRoleData != null && obj.BattleRoleData.CardId == actor.cardId) {
-						actorObjs.Add (obj);
-						break;
-					}
-				}
-			} 
-			else if (actor.actorType == Actor.ActorType.BattlePos) {
-				foreach (Obj_Char obj in objs) {
-                        if (obj.BattleRoleData == null)
-                            continue;
-					if (obj.BattleRoleData.BattlePos == actor.battlePos
-						&& obj.BattleRoleData.BattePosArea == actor.battlePosArea) {
-						actorObjs.Add (obj);
-						break;
-					}
-				}
-			}
-            else if (actor.actorType == Actor.ActorType.MonsterId)
-            {
-                // Unlike the other types, this loop has no break, so every character with the
-                // matching monster id is added.
-                foreach (Obj_Char obj in objs) {
-                    if (obj.BattleRoleData == null)
-                        continue;
-                    if (obj.BattleRoleData.MonsterId== actor.monsterId) {
-                        actorObjs.Add (obj);
-                    }
-                }
-            }
-        }
-	}
-
+			AddActorSlots (actor, objs);
+		}
+	}
+
+	/// <summary>
+	/// Appends the characters matching one actor, in the order of objs, and fills up with null
+	/// where fewer are found than the actor has indices for.
+	/// </summary>
+	private void AddActorSlots(Actor actor, List<Obj_Char> objs)
+	{
+		int minSlots = 1;
+		int maxSlots = 1;
+
+		if (actor.actorType == Actor.ActorType.MonsterId) {
+			if (actor.monsterSlots > 0) {
+				minSlots = actor.monsterSlots;
+				maxSlots = actor.monsterSlots;
+			} else {
+				maxSlots = int.MaxValue;
+			}
+		}
+
+		int firstSlot = actorObjs.Count;
+
+		foreach (Obj_Char obj in objs) {
+			if (actorObjs.Count - firstSlot >= maxSlots) {
+				break;
+			}
+			if (actor.Matches (obj)) {
+				actorObjs.Add (obj);
+			}
+		}
+
+		// Empty indices keep the actors configured after this one in their place.
+		while (actorObjs.Count - firstSlot < minSlots) {
+			actorObjs.Add (null);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the index is out of range, and also when the actor configured for it is
+	/// not in the battle.
+	/// </summary>
 	public Obj_Char GetActor(int index)
 	{
 		if (index < 0 || index >= actorObjs.Count) {
